The rule for when a word condition's variable B takes part is written out separately for collecting addresses and for searching them, held together only by a comment. State it once, so the two cannot drift apart. Results and their order must stay as they are.

GetAddresses and FindAddressesCore each decide whether variable B counts by comparing _model.Relationship with RelationshipType.None. The comparison is identical in both, and the only thing tying them together is a comment in the search method saying that it is the same gate as in GetAddresses and that it matches WordConditionLocationManager. If someone changes one comparison and misses the other, B's addresses could be collected but never found by a search, or found but not collected, and nothing in the code would point that out.

I give the rule a name, a private property UsesVariableB, and let both methods ask it. The remark about WordConditionLocationManager moves to the property, because it explains the rule and not the search in particular. I also considered folding both methods into one shared routine that walks B and then A. The search has to append a view frame such as WordConditionLocationTable.VariableBView to the parent location, while the plain collection has no location at all, so that routine would need delegates for each variable and would read worse than two short methods. Only the decision is worth sharing.

The property reads _model.Relationship on every call and does not store the answer in the constructor. The present lines also look at the model at call time, so a condition whose relationship is changed after the provider is built must keep giving an up-to-date answer. With Relationship equal to RelationshipType.None, the present comparison is false and B is skipped in both methods; UsesVariableB is false for that value and B is skipped just the same. With any other value both forms are true, and B's addresses still go in before A's, as the comment in GetAddresses says.

Nothing visible to callers changes, since the property is private and the method signatures stay put. A test should pin down that collecting and searching agree on B: for None, neither yields anything from BValue, and for another relationship both do, with B first. One more case should switch the relationship on an existing provider and check that both methods follow it.

@@ -31,12 +31,24 @@
             _model = model;
         }
 
+        // Whether variable B takes part in the condition. Collecting and searching both rely on
+        // this, and it matches WordConditionLocationManager, which returns false for the B view
+        // when Relationship is None. It is read from the model each time because Relationship may
+        // change.
+        private bool UsesVariableB
+        {
+            get
+            {
+                return _model.Relationship != RelationshipType.None;
+            }
+        }
+
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             var addresses = new List<IWritableAddress>();
 
             // B's addresses are added before A's, so when both are present the list starts with B.
-            if (_model.Relationship != RelationshipType.None)
+            if (UsesVariableB)
             {
                 addresses.AddRange(new VariableAddressProvider(_model.BValue).GetAddresses());
             }
@@ -53,10 +65,7 @@
 
             var results = new List<AddressSearchResult>();
 
-            // This is the same Relationship gate as in GetAddresses, and it matches
-            // WordConditionLocationManager, which returns false for the B view when Relationship
-            // is None.
-            if (_model.Relationship != RelationshipType.None)
+            if (UsesVariableB)
             {
                 results.AddRange(new VariableAddressProvider(_model.BValue).FindAddresses(parentLocation.AppendNew(WordConditionLocationTable.VariableBView), filter));
             }
